The dispatcher priorities are declared out of order, with Background and AppIdle right after Send, so anyone reading the list misjudges which work runs first. List them from most to least urgent with every number unchanged, and document what an unset priority means.

DispatcherPriority gives each member an explicit number, but the declaration jumps around: Send at 10, then Background at 4 and AppIdle at 2, then Normal at 9, with Loaded at 6 ahead of Render at 7. The summary admits this and tells callers to compare by value. That warning is a workaround for a misleading declaration. Someone choosing a priority for RunDispatcherPriority naturally reads the list as a ranking and would take Background to be more urgent than Normal.

The fault lies in the order, not the numbers, so I move the members and leave every value alone. Renumbering to fit the present positions would be worse: the numbers probably reach a platform dispatcher as they stand, and compiled callers carry them as constants. Descending order suits the list because Send already leads it and the summary already describes the scale from Send down to AppIdle. The warning about position then stops being true, so the summary has to change as well.

There is a related trap on the same scale. No member is 0, yet 0 is what an unset enum field holds, and at least one form field returns its priority from a backing field. Naming a zero member would add a priority that implementations may not expect, and substituting a default belongs to whoever owns the field. I therefore state the rule on the enum and on the priority parameter of RunDispatcherPriority, where a caller needs it.

Nothing changes at run time. Render > Loaded compares 7 with 6 and is true before and after; what changes is that Render now also stands above Loaded in the list. Background stays 4 but moves from second place to seventh, below Normal at 9. default(DispatcherPriority) is 0 and matches no member either way. A test should pin all eight names to their numbers, since a slip while moving them would compile silently, and check that 0 is not a defined value.

@@ -25,19 +25,20 @@
     public interface IPrilatixApplication
     {
         /// <summary>
-        /// Priorities carry explicit numbers that do not follow declared order, from Send at 10
-        /// down to AppIdle at 2, so callers must compare them by value and not by position.
+        /// Listed from most to least urgent, from Send at 10 down to AppIdle at 2, so declared
+        /// order and numbers agree. Keep the numbers fixed and the order descending.
+        /// None of them is 0, so a DispatcherPriority field that is never set matches no priority.
         /// </summary>
         public enum DispatcherPriority
         {
             Send = 10,
-            Background = 4,
-            AppIdle = 2,
             Normal = 9,
             DataBind = 8,
+            Render = 7,
             Loaded = 6,
-            Render = 7,
-            Input = 5
+            Input = 5,
+            Background = 4,
+            AppIdle = 2
         }
 
         bool Autostartup { get; set; }
@@ -84,6 +85,14 @@
 
         void RunOnBakcgroundUI(Action action);
 
+        /// <summary>
+        /// Runs the action on the UI dispatcher at the given priority.
+        /// </summary>
+        /// <param name="action">The work to run.</param>
+        /// <param name="priority">
+        /// One of the named priorities; a higher number is more urgent. The unset value 0 is none
+        /// of them, so callers must choose a priority before passing it here.
+        /// </param>
         void RunDispatcherPriority(Action action, DispatcherPriority priority);
 
         void ShowFile(string path);
